Code that knows only the size of its AES key wrap key has no direct way to get the matching ready-made SHA256 single pass Diffie-Hellman scheme identifier. It has to map the size to one of the separately named defaults itself. Let callers ask this class for the default by key size in bits. 128, 192 and 256 should give the existing shared instances, and any other size should be refused with a clear argument error.

The class offers its ready-made identifiers only as individually named static fields. DefaultWithAes256, for instance, is the instance constructed with Oids.KeyWrapAlgorithms.Aes256. That works when the wrap algorithm is fixed in source, as where DefaultWithAes128.Parameters is used directly. It is awkward when the strength arrives as a number, from a configuration value or from the key size of a symmetric algorithm. Such a caller has to write its own mapping from size to field, and has to decide alone what an unsupported size means.

The knowledge needed for that mapping belongs here, because this type already pairs the SHA256 scheme with each AES wrap variant. I want a static lookup, GetDefaultForKeyWrapKeySize, that takes the size and returns the corresponding field. A constructor accepting a size is the other obvious route, but it would create a fresh object on each call although suitable shared ones already exist. It would also put a bare integer next to the key wrap OID as a way to construct the type, which is easier to misread than a method whose name says what the number is.

The unit needs a firm decision. I take bits, since that is what SymmetricAlgorithm.KeySize uses and what the numbers in the field names express. With that choice, 256 returns DefaultWithAes256 and 128 returns DefaultWithAes128, the same objects a caller gets by naming the fields today. Today a caller holding the integer 256 finds nothing on this class that accepts it and has to choose the field by hand.

The likely mistake is passing a length in bytes. A value of 16 must not be silently read as AES-128, because guessing the unit would make the method's contract vague. It goes to the default branch and raises ArgumentOutOfRangeException, carrying the parameter name, the value 16 and a message that lists the three accepted sizes in bits. Zero, negative numbers and in-between values such as 160 end the same way. I prefer this to returning null, which would only surface later, when someone reads the parameters of the missing identifier.

A plain switch over three constants is enough. Deriving the choice from a KeySizes range would still need a mapping to the fields afterwards, so it would only add a second place to keep in step. The exception type lives in the System namespace, so the file needs that import next to System.IO. The class summary says the key wrap algorithm is the one given to the ctor. That remains true, but it is also where a reader learns how to obtain an identifier, so it should point to the lookup as well.

Nothing existing has to move: the fields keep their names and their construction, so code that uses them directly is unaffected. A test should pin reference equality between the result for each of 128, 192 and 256 and the matching field, because returning an equal but separate object would break the promise of shared instances. It should also check that 16 and 160 throw ArgumentOutOfRangeException with keyWrapKeySize as the parameter name.

@@ -1,4 +1,5 @@
 using Brarebex.Asn1.Primitives;
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -10,6 +11,9 @@
 	/// The parameters for this identifier are:
 	/// - <see cref="HashAlgorithmName.SHA256"/>
 	/// - The key wrap algorithm given to the ctor.
+	/// 
+	/// Use <see cref="GetDefaultForKeyWrapKeySize(int)"/> to select one of the static defaults
+	/// when only the size of the AES key wrap key is known.
 	/// </summary>
 	[Asn1IdentifierAttribute(IdentifierClass.Universal, IdentifierType.Constructed, (int)Asn1Type.Sequence)]
 	public class DiffieHellmanStandardSinglePassSha256KdfSchemaIdentifier
@@ -53,5 +57,36 @@
 		public static readonly DiffieHellmanStandardSinglePassSha256KdfSchemaIdentifier
 			DefaultWithAes256 = new DiffieHellmanStandardSinglePassSha256KdfSchemaIdentifier(Oids.KeyWrapAlgorithms.Aes256);
 
+		/// <summary>
+		/// Selects the static default whose AES key wrap algorithm uses a key of the given size.
+		/// The size is in bits, as in <see cref="SymmetricAlgorithm.KeySize"/>.
+		/// </summary>
+		/// <param name="keyWrapKeySize">The size of the AES key wrap key in bits: 128, 192 or 256.</param>
+		/// <returns>The shared default instance for the given size; no new instance is created.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The given size is not 128, 192 or 256.
+		/// </exception>
+		public static DiffieHellmanStandardSinglePassSha256KdfSchemaIdentifier GetDefaultForKeyWrapKeySize(
+			int keyWrapKeySize)
+		{
+			switch (keyWrapKeySize)
+			{
+				case 128:
+					return DefaultWithAes128;
+
+				case 192:
+					return DefaultWithAes192;
+
+				case 256:
+					return DefaultWithAes256;
+
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(keyWrapKeySize),
+						keyWrapKeySize,
+						"The key wrap key size must be 128, 192 or 256 bits.");
+			}
+		}
+
 	}
 }
